Handles painted over an annotated page do not sit where their areas say. The frame around the remove and properties buttons is pushed right and down whenever the scaled area has a fraction, and it ends past the area. The icon inside is off centre, with a blank strip on its right and bottom. Borders of the other handles also spill past their areas. Every handle should be painted within its own area, to the nearest whole pixel, with the icon filling its frame evenly. Handles under two pixels in either direction need not be painted.

Each handle's area is scaled by GraphicsPageView.ScreenResolution into a fractional rectangle called rect, and each case of the switch then makes whole pixels of it in its own way. The Anchor, Align, StyleSheet and IndexNumber cases use Rectangle.Round. The RemoveButton and PropertiesButton cases use Rectangle.Ceiling twice, once for the frame and once for the icon area after Inflate(-1, -1). So two conventions exist side by side for the same kind of input, and neither keeps the painted pixels inside the area.

There are two separate causes. The first is that Rectangle.Ceiling and Rectangle.Round treat the position and the size as independent numbers. Ceiling moves the origin right and down and also enlarges the width and height, so the errors add up at the far edge. Round is gentler, but rounding X and Width apart can still place the right edge a pixel away from where X plus Width really lands.

The second cause is the way GDI+ outlines a rectangle. FillRectangle with a width of 16 paints 16 columns, while DrawRectangle with the same rectangle and a one-pixel pen puts its right side on the column after those, so the outline spans 17. Both pens here are probably one pixel wide. Passing the same rectangle to the fill and to the border therefore does not make them cover the same pixels, although the comment above rectR says it does.

A button with a scaled area at 10, 10 and a size of 16 by 16 shows this without any fraction. Today the frame's vertical sides fall on columns 10 and 26. The icon, taking Inflate in its usual sense, starts at 11 and is 14 wide, so it covers columns 11 to 24 and leaves column 25 blank on the right only. With the frame kept inside the bounds, its sides fall on columns 10 and 25 and the same icon fills 11 to 24 exactly. The rows behave the same way.

With fractions it is worse. Take 10.2 for the position and 16.4 for the size, so the true right edge is 26.6. Ceiling gives a frame at 11 with size 17, whose sides land on columns 11 and 28, well past the edge. The icon becomes 12 with size 15 and ends on column 26, again leaving a blank column. Rounding the edges instead gives 10 and 27, so the bounds are 17 wide, the frame sits on columns 10 and 26, and the icon fills 11 to 25.

I want one conversion that all cases share, done right after the scaling. It rounds the four edges, not the position and size, and derives the width and height from them. Two handles that share an edge coordinate then also share the pixel boundary. Math.Round is the right rounding, because areas that already lie on whole pixels keep their position, and half values go to the even neighbour for every edge. Swapping Ceiling for Round in the button case alone would cure most of the shift, but the outline would still run one pixel past the area and the icon would still be off centre.

The outline needs its own small step that takes one pixel off the width and height before calling DrawRectangle. I prefer that to setting the pen's Alignment to Inset, because the one-pixel rule is easy to state and check with integers, whereas alignment moves the burden onto GDI+ behaviour that is harder to reason about for thin pens. The bordered handles do change slightly as well: an area at 10.6 with width 8.6 now has its border on columns 11 and 20, though its edge is at 19.2. It will use columns 11 and 18.

Very small areas need a decision. An outline drawn inside its bounds needs at least two pixels each way, since a width of one leaves nothing for DrawRectangle to span. I skip such handles altogether, which is a visible difference for tiny areas but loses nothing a user could recognise. At exactly two pixels the frame uses everything, so a button keeps its frame and the icon is left out. Today the inflated area of a one-pixel button has a negative size, which is no sensible target for DrawImage.

The choice of icon between Resources.Options and Resources.Remove stays as it is, and so do the brush and the pens. If hit testing elsewhere uses the handle's Area, which is probable but still has to be checked, the painted handle will now agree with it better. All of this counts in device pixels, so it assumes that the Graphics arrives without an extra scaling transform; under one, the shared bounds still keep frame and icon consistent with each other.

A test should render onto a bitmap and look at single pixels. It should pin the 16 by 16 button, with frame colour on columns 10 and 25 and nothing painted on column 26, and the fractional one, with its frame on 10 and 26. A bordered handle at 10.6 with width 8.6 should show black on column 18 and leave column 19 untouched. A handle one pixel wide should leave the page content as it was.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Render
+        /// Draws the wrapped page and, on the active page, the adorner handles on top of it. Each
+        /// handle is painted within its own area, taken to the nearest whole pixels; handles
+        /// under two pixels in either direction are left out.
         /// </summary>
         /// <param name="graphics"></param>
         public void Render(Graphics graphics)
@@ -94,35 +96,70 @@
                 {
                     var scale = GraphicsPageView.ScreenResolution;
                     // Handle areas are converted to device pixels by scaling with the screen
-                    // resolution in X and Y.
-                    var rect = item.handle.Area.Scale(scale.X, scale.Y);
+                    // resolution in X and Y, then snapped once so that every part of a handle is
+                    // drawn from the same whole-pixel bounds.
+                    var bounds = SnapToPixels(item.handle.Area.Scale(scale.X, scale.Y).ToSystem());
+                    // A border inside the bounds needs at least two pixels each way.
+                    if (bounds.Width < 2 || bounds.Height < 2)
+                        continue;
+
                     switch (item.handle.HandleType)
                     {
                         case AdornerHandleType.Anchor:
                         case AdornerHandleType.Align:
                         case AdornerHandleType.StyleSheet:
                         case AdornerHandleType.IndexNumber:
-                            // Rounded once to whole pixels so the fill and its black border cover
-                            // the same rectangle.
-                            var rectR = Rectangle.Round(rect.ToSystem());
-                            graphics.FillRectangle(Brushes.WhiteSmoke, rectR);
-                            graphics.DrawRectangle(nbPen, rectR);
+                            // The black border runs along the outermost pixels of the fill, so
+                            // both cover the same rectangle.
+                            graphics.FillRectangle(Brushes.WhiteSmoke, bounds);
+                            DrawBorder(graphics, nbPen, bounds);
                             break;
 
                         case AdornerHandleType.RemoveButton:
                         case AdornerHandleType.PropertiesButton:
-                            // The frame uses Ceiling, and the icon is drawn into the same area
-                            // shrunk by Inflate(-1, -1) so that it sits inside the frame.
-                            graphics.DrawRectangle(handlePen, Rectangle.Ceiling(rect.ToSystem()));
+                            // The frame takes the outermost pixels of the bounds, and the icon
+                            // fills exactly what is left inside it.
+                            DrawBorder(graphics, handlePen, bounds);
                             // Only PropertiesButton gets the Options icon; RemoveButton gets
                             // Remove.
                             var icon = item.handle.HandleType == AdornerHandleType.PropertiesButton ? Resources.Options : Resources.Remove;
-                            graphics.DrawImage(icon, Rectangle.Ceiling(rect.Inflate(-1, -1).ToSystem()));
+                            var inner = Rectangle.Inflate(bounds, -1, -1);
+                            // At two pixels the frame uses everything and no icon fits.
+                            if (inner.Width > 0 && inner.Height > 0)
+                                graphics.DrawImage(icon, inner);
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds the edges of the area to whole pixels. Position and size are not rounded apart,
+        /// because their errors would add up at the right and bottom edges.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static Rectangle SnapToPixels(System.Drawing.RectangleF area)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(area.Left),
+                (int)Math.Round(area.Top),
+                (int)Math.Round(area.Right),
+                (int)Math.Round(area.Bottom));
+        }
+
+        /// <summary>
+        /// Draws a one-pixel border that stays inside the bounds. DrawRectangle puts the right and
+        /// bottom sides one pixel past the given size, so the size is reduced by one.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="pen"></param>
+        /// <param name="bounds"></param>
+        private static void DrawBorder(Graphics graphics, Pen pen, Rectangle bounds)
+        {
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
         /// <summary>
         /// Minimal cached view: it forwards Size to the page it was made from, returns itself when
         /// asked again, and its Dispose frees nothing because it owns nothing.
